Values always go to the database as parameters, but a parameter can only carry one value. A condition that selects rows from a set of ids therefore needs one query per id or values pasted into the SQL text. Let callers pass a list as a parameter value for use in an IN condition, with an empty list matching nothing. Single values, text and binary data must keep working as they do.

The class comment promises that values always travel as name and value pairs, and CreateCommand keeps that promise by handing each pair to AddWithValue. One name becomes exactly one bound value, and CommandText is pSql untouched. That suits callers such as the diary lookup, which passes "@id" and pId, but it leaves no proper way to say "any of these ids". With "DELETE FROM Dagbok WHERE Id IN (@ids)" and an int array holding 3, 5 and 8, the whole array goes in as the value of the single parameter @ids. One placeholder can never stand for three ids, so the condition cannot select the three rows.

CreateCommand is the right spot, because it is where the SQL text and the parameter pairs meet, and whatever builds its command there gains the ability without a new signature. A separate public helper that produces placeholder text would push the work back to callers and invite the string building the class comment steers away from. Expanding the list while binding keeps the calling convention: the same example becomes "IN (@ids_0, @ids_1, @ids_2)" with 3, 5 and 8 bound one by one. A call with "@id" and 5 still takes the AddWithValue branch with unchanged SQL.

Deciding what counts as a list needs care. A string is enumerable and so is a byte array, yet both are ordinary column values, so I exclude them explicitly and let every other IEnumerable expand. A null is not an IEnumerable and still becomes DBNull, and a null element inside a list gets the same treatment. Any other collection passed as a value is now spread out instead of bound as one object; I see no sensible use of the old behaviour, since SQLite has no array column type.

Replacing the name in the SQL must not hit a longer name that begins the same way. A word boundary after the escaped name means a list called @id leaves @ids alone. The replacement goes through a lambda, so no character in the names is read as a substitution pattern. The underscore keeps generated names away from a hand-written @ids1, though a caller who also uses @ids_0 would collide. An empty list leaves "IN ()", which SQLite accepts and which matches no row; IN (NULL) would look similar but would make NOT IN match nothing as well. SQLite also caps the number of parameters in a statement, so very long lists still have to be split by the caller.

The class comment should show the list form, since that is where the convention is explained. Tests should pin down a three-id list that touches only those rows, an empty list with both IN and NOT IN, a list combined with a single value whose name shares its prefix, and a string and a byte array that are each stored as one value.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
 
 namespace Raltalin.Utilities
@@ -9,6 +11,8 @@
     /// <summary>
     /// Åtkomst till datafilen (SQLite). Värden skickas alltid som parametrar: namn och värde
     /// i par, till exempel ExecuteNonQuery("DELETE FROM Dagbok WHERE Id = @id", "@id", 5).
+    /// Ett värde kan också vara en lista, till exempel
+    /// ExecuteNonQuery("DELETE FROM Dagbok WHERE Id IN (@ids)", "@ids", new[] { 3, 5, 8 }).
     /// </summary>
     public static class DatabaseUtility
     {
@@ -66,10 +70,37 @@
             lCommand.CommandText = pSql;
             for (int i = 0; i + 1 < pParameters.Length; i += 2)
             {
-                lCommand.Parameters.AddWithValue((string)pParameters[i], pParameters[i + 1] ?? DBNull.Value);
+                string lName = (string)pParameters[i];
+                object lValue = pParameters[i + 1];
+                if (lValue is IEnumerable && !(lValue is string) && !(lValue is byte[]))
+                {
+                    AddListParameters(lCommand, lName, (IEnumerable)lValue);
+                }
+                else
+                {
+                    lCommand.Parameters.AddWithValue(lName, lValue ?? DBNull.Value);
+                }
             }
 
             return lCommand;
+        }
+
+        /// <summary>
+        /// Lägger till en parameter per element och byter ut pName i satsen mot de nya namnen.
+        /// En tom lista ger IN (), som inte matchar någon rad.
+        /// </summary>
+        private static void AddListParameters(SqliteCommand pCommand, string pName, IEnumerable pValues)
+        {
+            var lNames = new List<string>();
+            foreach (object lValue in pValues)
+            {
+                string lName = pName + "_" + lNames.Count;
+                pCommand.Parameters.AddWithValue(lName, lValue ?? DBNull.Value);
+                lNames.Add(lName);
+            }
+
+            string lNameList = string.Join(", ", lNames);
+            pCommand.CommandText = Regex.Replace(pCommand.CommandText, Regex.Escape(pName) + @"\b", m => lNameList);
         }
 
         /// <summary>
